Opening the settings page by navigation can show one tab and record another. A request for "Advanced" opens General, yet the view event is labelled "Advanced". A missing or unknown name also opens General, but the label is empty or the raw text. The tab switch that navigation causes is also counted as a user click. Navigation should open any of the four tabs by name, in any letter case. Notes and the view event should carry the standard name of the tab that opens, and only switches the user makes should count as clicks. Otherwise the usage figures mislead.

The settings page hosts four tabs, and navigation chooses one through the SelectedSettingsTab parameter. OnNavigatedTo casts that value to string, stores it in Notes and compares Notes with two literals, "Protocols" and "Split Tunneling". Everything else lands in the final else, which activates General. At the end Notes goes out unchanged as the label of the "TabRegion" view event. So the choice of tab and the label share an input, but nothing ties the label to the choice that was made.

The clearest failure is the parameter "Advanced". It matches neither literal, so the else branch activates General, and then TrackUIViewEvent reports "TabRegion" with the label "Advanced". The user sits on one tab while the record says they see another. The page does have an Advanced view, so this is a tab that navigation simply cannot reach, not a request for something that does not exist.

The fallback has the same flaw in a quieter form. With no parameter Notes is null, General opens, and the view event carries a null label. With a misspelt name such as "Protocol", General opens and the label is "Protocol". Letter case leaks through as well: "protocols" opens the right tab, but its label differs from the one that "Protocols" produces, so one tab is spread over several labels.

The second half of the problem is in OnTabItemChanged. It builds an action from the header of the first added view and always calls TrackUIClickEvent. It has no means of telling who caused the switch. The region under TabRegionKey is attached to a tab control, so region.Activate in OnNavigatedTo changes the selected tab, and that selection change probably arrives in OnTabItemChanged like any other. Since navigating away deactivates every active view, a return to the page normally starts with nothing active, and the activation then is a real switch. One opening of the page would therefore produce a view event and a click event, although nobody clicked a tab.

I treat these as one fault: what gets recorded on navigation does not describe what happened. The remedy is to settle first which tab a request stands for, and to let the activation, Notes and the label all follow from that one answer. The activation that navigation performs is then marked as such for as long as it lasts.

For the first step I want a small function that takes the requested text and returns one of four fixed names. It compares case-insensitively, as the present branches do, and returns "General" for null or for anything it does not know. The branches then compare that result with the same constants, so a plain equality test is enough. Writing the literals once as constants also removes the chance that the matching and the label drift apart again.

A narrower fix would be another else-if for "Advanced" and nothing more. That makes the tab reachable but leaves the null, misspelt and oddly cased labels as they are, and those come from the same cause. At the other end, I could derive the names from each view model's Header, which OnTabItemChanged already reads. I prefer not to, because a header is display text and may be reworded or translated, while a navigation parameter is something that calling code spells out. Fixed names keep the two apart.

The Advanced branch needs some care. The other three branches call OnNavigatedTo(null) on the view's ViewModel when the view is already active, because activating an active view causes no switch and so no callback. Advanced needs the same refresh. Rather than assume that its view offers the same ViewModel property, I go through DataContext and test for INavigationAware, which is how OnTabItemChanged reaches the child view models. If the view model does not take part in navigation, the tab still opens and nothing is called. Whether it accepts a null context when already active follows from the ordinary tab switch, which also passes null.

For the click event I considered comparing the newly selected tab with the one navigation asked for, but that goes wrong as soon as the user leaves the tab and clicks back to it. A boolean that is true only during region.Activate is simpler and exact. It rests on the selection change being raised inside the Activate call, which is how a WPF selector normally behaves. If the view were to postpone the call, the click would still be recorded as it is today, so the worst case is no improvement rather than a lost user click. The flag is cleared in a finally block, because a view that throws on activation must not silence click tracking for the rest of the session.

The flag must guard the tracking and nothing else. The child view models still depend on OnTabItemChanged for their OnNavigatedTo(null) when navigation switches to their tab, so that call stays outside the condition. Leaving the method early while the flag is set would look tidier, but it would open tabs whose view models are never told that they are showing. The action text for real clicks, such as "Settings_Tab_splittunneling", keeps its form.

Take the parameter "advanced" on a page with no active tab. Under the present lines Notes becomes "advanced", both comparisons fail, General is activated, the switch is recorded as a click on the General tab, and the view event is labelled "advanced". Under the new lines the name resolves to "Advanced", the Advanced view is activated, its view model gets its navigation callback, no click is recorded, and the single view event is labelled "Advanced".

Now take navigation with no parameter while General is already active. Today Notes is null, General's view model gets OnNavigatedTo(null), Activate changes nothing, and the view event has a null label. Afterwards the steps are the same, but Notes and the label are both "General". For "SPLIT TUNNELING" the tab is the same before and after, but the label changes, from the capitals to "Split Tunneling".

Some consequences deserve to be known in advance. Reports that group settings views by label will see the empty and misspelt groups move into "General", and clicks on the tab that the page opens with will drop, since many of them were never clicks. Notes itself now holds the standard name rather than the caller's text, and whether anything else reads Notes and expects the raw value still has to be checked. A parameter that is not a string fails on the cast exactly as before, because I keep the cast. The overview at the top of the file describes the old matching and an unconditional click event, so it has to be brought into line.

Tests should pin each of the four names, in standard and in mixed case, to the view that is activated and to the label that is sent, and then null and an unknown name to General with the label "General". For the clicks, a fake region whose Activate calls OnTabItemChanged with the activated view shows that navigation sends no click while the child view model still receives OnNavigatedTo. A direct call to OnTabItemChanged afterwards must send exactly one click. A last case lets Activate throw and confirms that the next user switch is still recorded.

@@ -2,10 +2,11 @@
  * Hosts the settings tabs. Initialize resolves four settings views from the container and adds
  * them to the region named by TabRegionKey, so it must run before any navigation, which reads that
  * region. On navigation in, the SelectedSettingsTab parameter picks the view to activate:
- * "Protocols" and "Split Tunneling" match case-insensitively, and any other value, including null,
- * falls back to General. Navigating away deactivates every active view in the region.
+ * "General", "Advanced", "Protocols" and "Split Tunneling" match case-insensitively, and any other
+ * value, including null, falls back to General. The view event is labelled with the tab that opens,
+ * not with the raw parameter. Navigating away deactivates every active view in the region.
  * OnTabItemChanged passes tab switches on to the child view models' navigation callbacks and
- * records a click event.
+ * records a click event, unless the switch comes from the navigation itself.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
 
         public const string SelectedTabKey = @"SelectedSettingsTab";
 
+        private const string GeneralTabName = @"General";
+
+        private const string AdvancedTabName = @"Advanced";
+
+        private const string ProtocolsTabName = @"Protocols";
+
+        private const string SplitTunnelingTabName = @"Split Tunneling";
+
+        private static readonly string[] TabNames = { GeneralTabName, AdvancedTabName, ProtocolsTabName, SplitTunnelingTabName };
+
         private readonly IContainerProvider _container;
 
         private readonly IRegionManager _regionManager;
@@ -37,6 +48,10 @@
         private ProtocolsView _protocols;
 
         private SplitTunnelingView _splitTunneling;
+
+        // True only while OnNavigatedTo activates a tab, so that OnTabItemChanged can tell that
+        // switch from one the user makes.
+        private bool _isActivatingTab;
 
         public SettingsTabViewModel([NotNull] IContainerProvider container, [NotNull] IRegionManager regionManager)
         {
@@ -76,37 +91,74 @@
 
             base.OnNavigatedTo(navigationContext);
 
-            // The parameter value is cast directly to string, then stored in Notes, which also
-            // becomes the tracking label at the end.
-            Notes = (string)navigationContext.Parameters[SelectedTabKey];
+            // The parameter value is cast directly to string, then resolved to the name of the tab
+            // that opens. Notes holds that name, not the raw value, because it also becomes the
+            // tracking label at the end.
+            var tabName = ResolveTabName((string)navigationContext.Parameters[SelectedTabKey]);
+            Notes = tabName;
 
             var region = _regionManager.Regions[TabRegionKey];
             var active = region.ActiveViews;
-            if (string.Equals(Notes, "Protocols", StringComparison.OrdinalIgnoreCase))
+            if (tabName == ProtocolsTabName)
             {
                 // A view that is already active has its view model's OnNavigatedTo called with a
                 // null context, so those view models must accept null.
                 if (active.Contains(Protocols))
                     Protocols.ViewModel.OnNavigatedTo(null);
 
-                region.Activate(Protocols);
-            }
-            else if (string.Equals(Notes, "Split Tunneling", StringComparison.OrdinalIgnoreCase))
+                ActivateTab(region, Protocols);
+            }
+            else if (tabName == SplitTunnelingTabName)
             {
                 if (active.Contains(SplitTunneling))
                     SplitTunneling.ViewModel.OnNavigatedTo(null);
 
-                region.Activate(SplitTunneling);
+                ActivateTab(region, SplitTunneling);
+            }
+            else if (tabName == AdvancedTabName)
+            {
+                if (active.Contains(Advanced) && Advanced.DataContext is INavigationAware navigationAware)
+                    navigationAware.OnNavigatedTo(null);
+
+                ActivateTab(region, Advanced);
             }
             else
             {
                 if (active.Contains(General))
                     General.ViewModel.OnNavigatedTo(null);
 
-                region.Activate(General);
+                ActivateTab(region, General);
             }
 
             TrackUIViewEvent("TabRegion", Notes);
+        }
+
+        // Returns the standard name of the tab that a navigation request stands for. Names match
+        // case-insensitively; anything else, including null, means General.
+        private static string ResolveTabName(string requested)
+        {
+            foreach (var name in TabNames)
+            {
+                if (string.Equals(requested, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return GeneralTabName;
+        }
+
+        // Activating a view switches the selected tab, which leads back into OnTabItemChanged. The
+        // flag is cleared even if activation throws, so that later user clicks are still recorded.
+        private void ActivateTab(IRegion region, object view)
+        {
+            _isActivatingTab = true;
+            try
+            {
+                region.Activate(view);
+            }
+            finally
+            {
+                _isActivatingTab = false;
+            }
         }
 
         public override void OnNavigatedFrom([NotNull] NavigationContext navigationContext)
@@ -140,10 +192,15 @@
                 var view = addedViews[0] as UserControl;
                 if (view?.DataContext is ISettingsTabItemViewModel viewModel)
                 {
-                    // For example, the header "Split Tunneling" becomes "Tab_splittunneling" and
-                    // is sent as the action "Settings_Tab_splittunneling".
-                    var action = $"Tab_{viewModel.Header.Replace(" ", string.Empty).ToLowerInvariant()}";
-                    TrackUIClickEvent(new UIEventDescription{ Action = $"Settings_{action}", Placement = "TabRegion" });
+                    // Only a switch made by the user counts as a click; OnNavigatedTo records the
+                    // tab that navigation opens as a view event.
+                    if (!_isActivatingTab)
+                    {
+                        // For example, the header "Split Tunneling" becomes "Tab_splittunneling" and
+                        // is sent as the action "Settings_Tab_splittunneling".
+                        var action = $"Tab_{viewModel.Header.Replace(" ", string.Empty).ToLowerInvariant()}";
+                        TrackUIClickEvent(new UIEventDescription{ Action = $"Settings_{action}", Placement = "TabRegion" });
+                    }
 
                     if (viewModel is INavigationAware navigationAware)
                         navigationAware.OnNavigatedTo(null);
